A bonus result can be written out as XML through GetXml, but nothing turns that markup back into a result. A caller holding the saved string has to pick apart the `rank_i` and `bonusTime_i` attributes and parse the times itself, and that code can drift from the writer.

Add a way to rebuild a result from the markup GetXml produces, given the slot count as for the constructor. The rebuilt result should report the same ranks, bonus times, empty turnpoints and total rank. Markup that does not fit the slot count, or that is malformed, should be rejected rather than silently cut short.

The class holds a fixed array of `TbsBonus` slots, one per turnpoint that can carry a bonus, where null means no bonus at that turnpoint. GetXml writes a `TbsBonusResult` element with a `rank_i` and `bonusTime_i` pair for each filled slot, and then `totalBonusTime` and `totalBonusRank`. It returns only the element's OuterXml. There is no reverse operation. Other parts of the program read these values by attribute name, as `FsResult.TbsBonusResult.bonusTime_` plus an index and `FsResult.TbsBonusResult.totalBonusTime` from a dictionary. So the attribute naming is something the rest of the program relies on. I keep the names and format exactly as they are and only add a reader that matches the writer.

The reader is a static method, FromXml(string xml, int numberOfTpsWithBonus). The slot count has to be passed in because the markup does not record it: empty slots are simply missing attributes, so trailing empty turnpoints leave no trace. Asking the caller for the count, as the constructor does, keeps the result the same size as the one that was written. Participants are already built with a known number of sprint bonus slots, so the count is at hand wherever such a string would be read. I construct the result first, so a negative count fails the same way it does in the constructor.

Parsing goes through XmlDocument.LoadXml, the same library the writer uses. Then the root name is checked against the element name. If someone passes the markup of a different element, a FormatException names what was found. Without that check the reader would quietly return an empty result.

I want to know where the writer and reader agree, so I pull the element name and the two attribute prefixes into private constants and have GetXml use them too. The emitted text stays `TbsBonusResult`, `rank_` and `bonusTime_`, character for character. It just cannot diverge later between the two methods. `totalBonusTime` and `totalBonusRank` appear only once in GetXml, so I leave them as literals.

Per slot, I loop i from 0 to numberOfTpsWithBonus - 1 and check for both attributes. If both are present, I parse them and call SetTurnpointBonus, so each restored slot is a fresh `TbsBonus` as the existing comment on that class says. If neither is present, the slot stays null and the rebuilt result reports rank 0 and zero time for it, which is what the writer meant by leaving it out. If only one of the pair is present, the markup cannot have come from GetXml, and I throw a FormatException naming the turnpoint rather than inventing the missing half.

The loop alone would ignore attributes whose index lies at or beyond the slot count, and that would silently drop bonus time. So before the loop I scan every attribute. A helper, ParseTurnpointIndex, returns the index encoded in a `rank_` or `bonusTime_` name, and -1 for anything else such as `totalBonusTime`. If any index is not below numberOfTpsWithBonus, I throw ArgumentOutOfRangeException on that parameter, since the mismatch lies between the count and the markup. The helper parses the suffix with NumberStyles.None, so only plain digits count. A name like `rank_x` or `rank_-1` is a FormatException rather than a quiet skip.

Numbers are parsed with the invariant culture. TimeSpan.ToString without a format gives the constant form, such as "00:01:30", and TimeSpan.Parse with the invariant culture accepts it, including a day part or fractional seconds if a bonus time has them. Ranks come from int.ToString, which is plain digits for the ranks written here. Parsing those under the invariant culture keeps the reader independent of the machine's regional settings.

`totalBonusTime` is deliberately not read back. TotalBonusTime already sums the filled slots, so storing a separate total would give two sources for one value. GetXml also builds its total through TimeSpan.FromSeconds on a double of seconds. Depending on the runtime, that can round away sub-millisecond ticks, so comparing it against the exact sum could reject markup that GetXml itself produced. Recomputing from the slots is both simpler and exact.

`totalBonusRank` is different. The class keeps it as the caller sets it and never derives it from the slots, so the markup is its only source. When the attribute is present I parse it into TotalBonusRank. When it is absent I leave the default 0, which is what a fresh result reports.

Take a result with three slots: slot 0 with rank 1 and 0:00:30, slot 1 empty, slot 2 with rank 2 and 0:01:00, and TotalBonusRank set to 3. GetXml returns an element with rank_0="1", bonusTime_0="00:00:30", rank_2="2", bonusTime_2="00:01:00", totalBonusTime="00:01:30" and totalBonusRank="3". Today the only way back is hand parsing. With the new method and a count of 3, the rebuilt result has HasBonusResult false for index 1, TurnpointRank(2) of 2, TurnpointBonusTime(0) of 0:00:30, TotalBonusTime of 0:01:30 and TotalBonusRank of 3. The same string with a count of 2 throws ArgumentOutOfRangeException, because the scan finds index 2. With a count of 5 it succeeds and leaves slots 3 and 4 empty, which matches how they would have been written.

Nothing existing changes behaviour. GetXml writes the same attributes in the same order, since the constants hold the same text. The query methods, SetTurnpointBonus and the constructor are untouched. The file needs a using for System.Globalization for NumberStyles and CultureInfo. The header comment and the GetXml summary both get a sentence saying the markup can be read back and that the slot count travels outside it. Otherwise those comments would still read as if the XML were output only.

A test should round-trip a result with a gap in the middle and a set total rank, and compare every slot plus both totals. It should also cover a count larger than the highest index written, a count smaller than it, a lone `rank_i` without its `bonusTime_i`, a wrong root element, and a suffix that is not plain digits. One more case should hold a bonus time with milliseconds, to pin down that TotalBonusTime after reading is the exact sum and not the rounded written total.

@@ -2,9 +2,11 @@
  * Stores rank and bonus time per turnpoint in a fixed-size array where a null slot means no bonus
  * at that turnpoint. SetTurnpointBonus fills slots, and the query methods, TotalBonusTime and
  * GetXml read them, treating empty slots as rank 0 or zero time. TotalBonusRank is kept as the
- * caller sets it and is not derived from the slots.
+ * caller sets it and is not derived from the slots. FromXml reads GetXml markup back into a new
+ * result; the slot count is not part of the markup and is passed in as for the constructor.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace WelviTro.FsSf_TBS
@@ -86,13 +88,14 @@
         /// <summary>
         /// Builds a standalone element in a new XmlDocument and returns only its markup. rank_i and
         /// bonusTime_i attributes appear only for filled slots, so missing indices show turnpoints
-        /// without bonus. TimeSpans use TimeSpan.ToString, e.g. "00:01:30".
+        /// without bonus. TimeSpans use TimeSpan.ToString, e.g. "00:01:30". FromXml reads this
+        /// markup back.
         /// </summary>
         public string GetXml()
         {
             XmlDocument xmlDocument = new XmlDocument();
 
-            XmlElement node = xmlDocument.CreateElement("TbsBonusResult");
+            XmlElement node = xmlDocument.CreateElement(ElementName);
 
             TimeSpan calcTotalAttribute = TimeSpan.Zero;
 
@@ -100,8 +103,8 @@
             {
                 if (_bonusList[i] != null)
                 {
-                    node.SetAttribute("rank_" + i.ToString(), _bonusList[i].Rank.ToString());
-                    node.SetAttribute("bonusTime_" + i.ToString(), _bonusList[i].BonusTime.ToString());
+                    node.SetAttribute(RankAttributePrefix + i.ToString(), _bonusList[i].Rank.ToString());
+                    node.SetAttribute(BonusTimeAttributePrefix + i.ToString(), _bonusList[i].BonusTime.ToString());
 
                     // Accumulates the same sum as TotalBonusTime, through seconds as double.
                     calcTotalAttribute = TimeSpan.FromSeconds(_bonusList[i].BonusTime.TotalSeconds + calcTotalAttribute.TotalSeconds);
@@ -114,6 +117,63 @@
             return node.OuterXml;
         }
 
+        /// <summary>
+        /// Rebuilds a result from the markup returned by GetXml. The slot count is not part of the
+        /// markup, so the caller passes it as for the constructor. totalBonusTime is not read back
+        /// because TotalBonusTime recomputes it from the slots; totalBonusRank is restored and
+        /// stays 0 when absent. Throws FormatException for malformed markup and
+        /// ArgumentOutOfRangeException when a turnpoint index does not fit numberOfTpsWithBonus.
+        /// </summary>
+        public static TbsBonusResult FromXml(string xml, int numberOfTpsWithBonus)
+        {
+            TbsBonusResult result = new TbsBonusResult(numberOfTpsWithBonus);
+
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.LoadXml(xml);
+
+            XmlElement node = xmlDocument.DocumentElement;
+            if (node.Name != ElementName)
+            {
+                throw new FormatException("Expected a " + ElementName + " element but found " + node.Name + ".");
+            }
+
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                int turnpointIndex = ParseTurnpointIndex(attribute.Name);
+                if (turnpointIndex >= numberOfTpsWithBonus)
+                {
+                    throw new ArgumentOutOfRangeException("numberOfTpsWithBonus", "Attribute " + attribute.Name + " does not fit " + numberOfTpsWithBonus.ToString() + " turnpoints.");
+                }
+            }
+
+            for (int i = 0; i < numberOfTpsWithBonus; i++)
+            {
+                string rankName = RankAttributePrefix + i.ToString();
+                string bonusTimeName = BonusTimeAttributePrefix + i.ToString();
+                bool hasRank = node.HasAttribute(rankName);
+                bool hasBonusTime = node.HasAttribute(bonusTimeName);
+
+                if (hasRank != hasBonusTime)
+                {
+                    throw new FormatException("Turnpoint " + i.ToString() + " needs both " + rankName + " and " + bonusTimeName + ".");
+                }
+
+                if (hasRank)
+                {
+                    int rank = int.Parse(node.GetAttribute(rankName), CultureInfo.InvariantCulture);
+                    TimeSpan bonusTime = TimeSpan.Parse(node.GetAttribute(bonusTimeName), CultureInfo.InvariantCulture);
+                    result.SetTurnpointBonus(i, rank, bonusTime);
+                }
+            }
+
+            if (node.HasAttribute("totalBonusRank"))
+            {
+                result.TotalBonusRank = int.Parse(node.GetAttribute("totalBonusRank"), CultureInfo.InvariantCulture);
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region Implementation
@@ -145,6 +205,40 @@
 
         private TbsBonus[] _bonusList;
 
+        private const string ElementName = "TbsBonusResult";
+        private const string RankAttributePrefix = "rank_";
+        private const string BonusTimeAttributePrefix = "bonusTime_";
+
+        /// <summary>
+        /// Returns the turnpoint index encoded in a rank_i or bonusTime_i attribute name, or -1 for
+        /// any other attribute such as totalBonusTime.
+        /// </summary>
+        private static int ParseTurnpointIndex(string attributeName)
+        {
+            string digits = null;
+            if (attributeName.StartsWith(RankAttributePrefix, StringComparison.Ordinal))
+            {
+                digits = attributeName.Substring(RankAttributePrefix.Length);
+            }
+            else if (attributeName.StartsWith(BonusTimeAttributePrefix, StringComparison.Ordinal))
+            {
+                digits = attributeName.Substring(BonusTimeAttributePrefix.Length);
+            }
+
+            if (digits == null)
+            {
+                return -1;
+            }
+
+            int index;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                throw new FormatException("Invalid turnpoint attribute " + attributeName + ".");
+            }
+
+            return index;
+        }
+
         #endregion
 
     }
